Once F10 saves a gate position, the only way back to automatic basketball-court discovery is to hand-edit the config file and zero the Position entry. Players who calibrate the wrong spot need an in-game way to clear the saved position.

CheckPlacement only ever writes a position. When the placement key is pressed, it raycasts from the main camera and saves a point 1.1 m past whatever it hits, along with a facing. If nothing is hit within 18 m, it warns and returns false. Placement treats a Position of Vector3.zero as "nothing saved" and then uses Locate to find a gate near a court. Once a value is stored, though, nothing in the game resets it to zero. A bad calibration sticks until someone recalibrates or edits the config by hand. There is a fallback when the saved point is not near a gate, but it does not help when the point does sit next to some fence that is simply the wrong one.

I want a modifier on the existing key rather than a second configurable key. The placement key is already the calibration control, and a second binding would mean another setting with its own description. I check Shift inside CheckPlacement right after the key-down test. If either Shift key is held, I call Restore first, before touching gate, for the same reason the placement path does: a gate hidden by an escape gets its saved renderer and collider states back. Then I set gate to null so Placement searches again, write Vector3.zero to Position and Vector3.forward to Facing, save the config, and return true. Restore already destroys the actor, clears attempted and starts the 5-second quiet period, so the host re-stages through discovery on a later probe. Returning true keeps the caller's behaviour the same as after a placement: it probably cancels the running sequence the same way.

For example, with Position saved at (10, 0, 5), pressing Shift+F10 today raycasts and either saves a new nearby point or warns. With the change, Position becomes (0, 0, 0), and the next host probe runs Locate. A plain F10 press behaves exactly as before.

The PlacementKey description needs to mention the Shift behaviour so users can find it. A test should pin that after clearing, Position equals Vector3.zero and Placement falls back to discovery.

@@ -62,12 +62,23 @@
             new ConfigDescription("Any living airport player within this distance of the gate can trigger it.", new AcceptableValueRange<float>(3, 25)));
         position = c.Bind("AirportGate", "Position", Vector3.zero, "Optional stalker feet position; F10 sets it behind the gate.");
         facing = c.Bind("AirportGate", "Facing", Vector3.forward, "Direction the trapped stalker faces.");
-        markKey = c.Bind("AirportGate", "PlacementKey", KeyCode.F10, "Aim at the gate and press F10 to calibrate.");
+        markKey = c.Bind("AirportGate", "PlacementKey", KeyCode.F10,
+            "Aim at the gate and press F10 to calibrate; hold Shift while pressing it to clear the saved position.");
     }
 
     internal bool CheckPlacement()
     {
         if (!Input.GetKeyDown(markKey.Value) || !Camera.main) return false;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Shift with the placement key clears the saved spot, so Placement falls back to
+            // court-based discovery. Restore runs first so a hidden gate gets its states back.
+            Restore();
+            gate = null;
+            position.Value = Vector3.zero; facing.Value = Vector3.forward; config.Save();
+            log.LogInfo("Gate stalker location cleared; basketball gate discovery will be used.");
+            return true;
+        }
         Camera c = Camera.main;
         if (!Physics.Raycast(c.transform.position, c.transform.forward, out RaycastHit hit, 18f))
         { log.LogWarning("Gate placement: aim at the gate within 18m and press " + markKey.Value); return false; }
